The update job runs on every launch, so what it downloads for a new release matters more than anything else it does. The tests pin the download size in only one case, an edit inside one file. Nothing fails if the launcher starts fetching whole files, or the whole game, when a release only bumps its number, only drops a file, or meets a file whose time changed but whose bytes did not. Sharpen the launcher job tests so these common cheap releases must stay cheap, and so a newly added file costs exactly its own size.

The update job is the launcher's hot path. Every launch runs it, and for most users most releases change little. The tests already show that the launcher works per chunk. The first test publishes a.dat with a chunk size of 1024, changes every b, and expects "Now on version 2 (downloaded 1.0 KB,". That is one chunk, with the rest of a.dat and Vantage.exe reused. That single assertion is the only place where the cost of an update is measured.

Several common releases carry no cost check at all. The first is a release that republishes the same files under a new number. The second is a release that only deletes a file. The third is a local file whose write time no longer matches the manifest while its contents are still the published ones. This happens after a copy, a backup restore or an antivirus touch, so it is routine. In each of these the correct download is nothing. A launcher that falls back to fetching the whole file when size and time disagree would still pass every test here, because the tests only look at the final bytes. The hot path could get much slower with no test failing.

I want these cases pinned through the same window the existing test uses: the log line that reports the version reached and the amount downloaded. I will not measure time. A timing assertion against a local server would be flaky and would say little. The downloaded amount is exact, and it is the quantity the design is meant to keep small.

The change is mostly a new test that walks one launcher folder through three more releases on the same port. I follow the pattern the file already uses, where disposing one UpdateServer and starting another stands for a newer release. It starts with version 1 of a.dat set to Help.Abc and b.txt set to "old", chunk size 1024, installed by one --update.

Version 2 publishes exactly the same two files under "2". The only thing that may happen is that the recorded version moves. I assert "Now on version 2 (downloaded 0". I stop at the 0 on purpose. The one format I can read from the tests is that 1024 bytes prints as "1.0 KB". An empty download probably prints as "0.0 KB", but it could print in bytes, and the leading zero holds either way. A one-chunk download would read "1.0 KB" and fail, and so would anything larger.

Before version 3 I set a.dat's write time to 2026-01-01 UTC. The repair test already relies on that time surviving being set. Size and time no longer match, so the launcher cannot trust the file and has to look at its contents. Version 3 also drops b.txt. I expect a.dat to still read Help.Abc, b.txt to be gone, and "Now on version 3 (downloaded 0". The first test shows that local chunks of a.dat are reused after a real change, so a file whose every chunk matches should probably cost nothing. This step is what guards against a whole-file fallback.

Version 4 adds c.dat holding exactly one chunk: 1024 copies of 'q', built by a small Chunk helper next to Exe so that the length is plain at the call site. I expect c.dat to hold that text, a.dat to be untouched, and "Now on version 4 (downloaded 1.0 KB,". This pins the other side of the rule: new bytes are fetched, and nothing beyond them. If the launcher also refetched a.dat, the figure would grow past 1.0 KB.

I use a distinct version number for each step. I am not sure whether Help.Log returns only the last run's log or a file that keeps earlier runs. With a distinct number in each expected line, an earlier line can never satisfy a later check, whichever is true. The prefix "Now on version 4 (downloaded 1.0 KB," also cannot match a figure like "1.05 KB"-style text by accident, because a space follows the 0 directly. That is presumably why the existing check ends with the comma, and I keep it.

The existing tests get two small sharpenings that serve the same purpose. In the first test, after version 2, the comment claims Vantage.exe is reused. Today the test only shows that Vantage.exe existed after version 1. I add a check that it still exists after version 2, so the file that was not re-fetched is at least still there. In the repair test, the first --repair runs after only a time change, and the comment says the repair adopts the file. Nothing asserts that the contents survived that adoption. I add a check that a.dat still reads Help.Abc after it. A repair that rewrote or truncated a good file would otherwise go unnoticed until the later steps, which overwrite the file anyway.

I also extend the header comment. It lists exit code, Game folder files and log text as the means of judgment, and should now say that the download size in the log is used to show that only changed chunks were fetched. No existing assertion is loosened or removed, and no names change. Exe keeps its signature, and the new helper is private and static like it.

There are limits to mind. The new test assumes Help.Game accepts any "name=content" pair. The existing calls use "a.dat=" + Help.Abc, so a long value after the first '=' already works. It also assumes the chunk size of 1024 passed to UpdateServer splits files at fixed 1024-byte boundaries, as the first test's comment says. A c.dat of exactly 1024 bytes is then one chunk, and it cannot share content with a chunk of a.dat unless Help.Abc happens to hold 1024 q's in a row, which the replace-based tests make unlikely. If the zero-download case ever prints differently from "0…", only the two zero assertions would need to change. The rule they enforce would stay.

The result is that the cheap cases on the update path each have an exact expected cost: a pure version bump, a deletion alongside a touched but intact file, and a one-chunk addition.

@@ -3,7 +3,8 @@
  * aimed at a free local port with Help.Launcher, publishes a game there with UpdateServer, runs
  * the built program, and judges the result by exit code (0 done, 1 failed), by the Game folder's
  * files and by the log text. Disposing one server and starting another on the same port stands for
- * a newer release.
+ * a newer release. Where a release changes little, the download size in the log shows that only the
+ * changed chunks were fetched.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     // The launcher's command-line jobs, through the built VantageLauncher.exe against the stand-in server.
     public class LauncherJobs {
         static string Exe(string dir) { return Path.Combine(dir, "VantageLauncher.exe"); }
+
+        // One full chunk at the 1024-byte size the tests publish with.
+        static string Chunk(char c) { return new string(c, 1024); }
 
         [Fact]
         public void UpdateInstallsSkipsThenFetchesOnlyTheChangedChunk() {
@@ -36,9 +40,41 @@
                 Assert.Equal(Help.Abc.Replace('b', 'X'), File.ReadAllText(Path.Combine(game, "a.dat")));
                 // A file the new manifest no longer lists is deleted.
                 Assert.False(File.Exists(Path.Combine(game, "b.txt")));
+                // Vantage.exe is reused in place rather than fetched again, and stays installed.
+                Assert.True(File.Exists(Path.Combine(game, "Vantage.exe")));
                 // 1.0 KB is one 1024-byte chunk: only the chunk holding the changed bytes is
                 // fetched, and the rest of a.dat and Vantage.exe are reused.
                 Assert.Contains("Now on version 2 (downloaded 1.0 KB,", Help.Log(dir));
+            }
+        }
+
+        [Fact]
+        public void UpdateFetchesOnlyWhatANewReleaseChanges() {
+            int port = Help.FreePort();
+            string dir = Help.Launcher(port), game = Path.Combine(dir, "Game");
+            using (new UpdateServer(port, Help.Game("a.dat=" + Help.Abc, "b.txt=old"), "1", 1024))
+                Assert.Equal(0, Help.Run(Exe(dir), "--update"));
+            // Version 2 publishes the same bytes under a new number, so nothing is fetched. Only the
+            // leading 0 is checked, whatever unit an empty download is shown in.
+            using (new UpdateServer(port, Help.Game("a.dat=" + Help.Abc, "b.txt=old"), "2", 1024)) {
+                Assert.Equal(0, Help.Run(Exe(dir), "--update"));
+                Assert.Contains("Now on version 2 (downloaded 0", Help.Log(dir));
+            }
+            // A new time on a.dat makes its size and time no longer match, but its chunks are still
+            // the published ones; version 3 also drops b.txt, which needs nothing fetched.
+            File.SetLastWriteTimeUtc(Path.Combine(game, "a.dat"), new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            using (new UpdateServer(port, Help.Game("a.dat=" + Help.Abc), "3", 1024)) {
+                Assert.Equal(0, Help.Run(Exe(dir), "--update"));
+                Assert.Equal(Help.Abc, File.ReadAllText(Path.Combine(game, "a.dat")));
+                Assert.False(File.Exists(Path.Combine(game, "b.txt")));
+                Assert.Contains("Now on version 3 (downloaded 0", Help.Log(dir));
+            }
+            // Version 4 adds c.dat of exactly one chunk, and that chunk is the whole download.
+            using (new UpdateServer(port, Help.Game("a.dat=" + Help.Abc, "c.dat=" + Chunk('q')), "4", 1024)) {
+                Assert.Equal(0, Help.Run(Exe(dir), "--update"));
+                Assert.Equal(Chunk('q'), File.ReadAllText(Path.Combine(game, "c.dat")));
+                Assert.Equal(Help.Abc, File.ReadAllText(Path.Combine(game, "a.dat")));
+                Assert.Contains("Now on version 4 (downloaded 1.0 KB,", Help.Log(dir));
             }
         }
 
@@ -67,6 +103,8 @@
                 DateTime time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 File.SetLastWriteTimeUtc(file, time);
                 Assert.Equal(0, Help.Run(Exe(dir), "--repair"));
+                // Adopting the intact file keeps its published contents.
+                Assert.Equal(Help.Abc, File.ReadAllText(file));
                 // The same size and time, so only a repair notices.
                 File.WriteAllText(file, Help.Abc.Replace('c', 'Z'));
                 File.SetLastWriteTimeUtc(file, time);
